Start poses for multi-actor cutscenes are always stored and applied in world space. If the object carrying the actor group is moved or turned, or the same cutscene is reused elsewhere, the NPCs still appear at the old spot and every pose must be captured again. Please let a group opt in to start poses that are relative to its own position and rotation, both when the actors are loaded and in the editor placing and capturing commands. Existing cutscenes must stay in world space by default. An editor command should also convert a group's stored poses between the two modes without changing where the actors stand.

Each entry in MutilUsers holds a StartPosition and a StartRotation, and the present lines treat both as world values. The loading loop assigns mutilUser.StartPosition straight to the model's transform.position and builds its rotation from Quaternion.Euler(mutilUser.StartRotation). The placing command does the same to Actors[i], and the capturing command writes each actor's position and rotation.eulerAngles back. The component's own transform plays no part in any of this.

That is consistent, but it ties a cutscene to one place in one scene. The group object can be moved or turned freely and the actors ignore it. Reusing a staged conversation in another spot means placing every model by hand and capturing again, even though the arrangement of the actors among themselves has not changed.

A concrete case shows it. Put the group object at (10, 0, 5), turned 90 degrees around Y, with an entry whose StartPosition is (0, 0, 2) and StartRotation is (0, 30, 0). Today the model lands at (0, 0, 2) with a yaw of 30, wherever the group is. With relative poses on, the forward offset of 2 is turned by 90 degrees into (2, 0, 0), so the model lands at (12, 0, 5) with a yaw of 120.

Capture has to be the exact reverse, or capturing and then placing would make the actors drift. With an actor standing at (12, 0, 5) and a yaw of 120, the present lines store just those values. In relative mode the stored values become (0, 0, 2) and (0, 30, 0), which resolve to the same spot as above. Both capture branches, the one that fills an empty list and the one that updates or appends entries, need this.

I make this a public bool on the component, UseRelativePose, that is off unless someone sets it. A flag per entry would let one group mix two spaces, which is hard to read in the inspector and serves no purpose I can see. Changing the meaning of the stored numbers outright is not an option, because existing scenes and prefabs hold world values and would send their actors somewhere else. With the flag off, the new getters return StartPosition and Quaternion.Euler(StartRotation), which is what the present lines assign, and capture stores the position and eulerAngles as it does now.

For the arithmetic I use the group's position and rotation only, rather than TransformPoint and InverseTransformPoint. Those also apply the object's scale, so a group scaled to 2 would spread the actors apart while the models kept their size, and a zero scale on one axis could not be reversed. Rotation followed by translation always has an inverse, which is what the capture side relies on. The consequence is that scaling the group does not change the spacing, and I say so in the comment on the conversion.

I also considered parenting the models to the group and setting local poses. The loading lines only place the object and record it in Actors and lsGo. Giving it a new parent could affect how the objects are handed back later and how the cutscene tracks move them, and that would have to be checked. Working out a world pose and assigning it leaves the hierarchy alone, so the rest of the loop stays as it is.

The conversion is the part that is easy to forget. Ticking the box on a group that already has world values reinterprets those numbers, and the actors jump. So there is a context menu command, SwitchPoseSpace, that resolves each entry in the current mode, stores it in the other one, and flips the flag after the loop. The flag must not change before every entry has been read, since the getters depend on it. For that reason the storing helper takes the target mode as an argument instead of reading the field.

One small effect of conversion concerns the angles. They pass through a quaternion and come back from eulerAngles, so a hand-typed yaw of -90 may come back as 270, and a different but equivalent set of angles is possible. The orientation is the same, apart from normal floating point rounding. Capture already reads eulerAngles today, so numbers of that kind are nothing new in these fields. CharacterId and EditorModelPath are not touched by the conversion.

Timing matters in relative mode. The pose is resolved once, when the loop places the model, so the group has to be in its final position before ReplaceActorAsync runs. Moving it afterwards does not drag the actors along. CinemaManager walks the CutSceneMutil components under a cutscene, inactive ones included, and probably starts the replacement from there, so a cutscene should be positioned before that point. Whether the tracks that animate the actors afterwards use world coordinates still has to be checked for any group that turns this on, because this change covers start poses only.

The two serialized pose fields keep their names and types, so saved data loads as before. Their summaries gain a note about what they are measured from when the option is on, because someone editing an entry in the inspector needs to know that. The comment in the capture code that speaks of a world pose also becomes more general, since the stored values may now be relative.

Tests should pin down both modes. With the flag off, placing and capturing must give the present values even when the group sits away from the origin and is turned. With it on, the (10, 0, 5) example should give (12, 0, 5) and a yaw of 120, and capturing that pose should return the original entry within a small tolerance. Calling SwitchPoseSpace twice should restore the flag and the same resolved poses, and after a single call a placing command should leave correctly placed actors where they are. Rotations are better compared as quaternions than as angles.

@@ -23,6 +23,12 @@
     public List<CutSceneMutilInfo> MutilUsers;
 
     /// <summary>
+    /// 初始位置和朝向是否相对于当前物体，默认使用世界坐标
+    /// 已有数据时请用右键菜单切换，直接勾选不会转换已保存的数值
+    /// </summary>
+    public bool UseRelativePose = false;
+
+    /// <summary>
     /// 实例化资源
     /// </summary>
     List<GameObject> lsGo;
@@ -68,8 +74,10 @@
           
             GameObject tempGameObject = mutilUserStringPrefab;
 
-            tempGameObject.transform.position = mutilUser.StartPosition;
-            tempGameObject.transform.rotation = Quaternion.Euler(mutilUser.StartRotation);
+            // In relative mode the pose is resolved once, here; moving this object later does not
+            // move the actors.
+            tempGameObject.transform.position = GetStartPosition(mutilUser);
+            tempGameObject.transform.rotation = GetStartRotation(mutilUser);
 
             // For each loaded entry, Actors and lsGo gain the same object at the same index.
             cutSceneObject.Actors.Add(tempGameObject.transform);
@@ -147,8 +155,8 @@
         for (int i = 0; i < MutilUsers.Count; i++)
         {
             CutSceneMutilInfo tempInfo = MutilUsers[i];
-            actorTrackGroup.Actors[i].position = tempInfo.StartPosition;
-            actorTrackGroup.Actors[i].rotation = Quaternion.Euler(tempInfo.StartRotation);
+            actorTrackGroup.Actors[i].position = GetStartPosition(tempInfo);
+            actorTrackGroup.Actors[i].rotation = GetStartRotation(tempInfo);
         }
     }
     /// <summary>
@@ -170,7 +178,7 @@
             return;
         }
 
-        // With no entries, one entry is created per actor from its world pose. CharacterId stays
+        // With no entries, one entry is created per actor from its current pose. CharacterId stays
         // 0, which ReplaceActorAsync treats as the end of the list.
         if (MutilUsers.Count == 0)
         {
@@ -179,8 +187,7 @@
             {
                 Transform tempTransform = actorTrackGroup.Actors[i];
                 CutSceneMutilInfo tempMutilUser = new CutSceneMutilInfo();
-                tempMutilUser.StartPosition = tempTransform.position;
-                tempMutilUser.StartRotation = tempTransform.rotation.eulerAngles;
+                SetStartPose(tempMutilUser, tempTransform.position, tempTransform.rotation, UseRelativePose);
                 MutilUsers.Add(tempMutilUser);
             }
         }
@@ -194,8 +201,7 @@
                 if (i + 1 > MutilUsers.Count)
                 {
                     CutSceneMutilInfo tempMutilUser = new CutSceneMutilInfo();
-                    tempMutilUser.StartPosition = actorTrackGroup.Actors[i].position;
-                    tempMutilUser.StartRotation = actorTrackGroup.Actors[i].rotation.eulerAngles;
+                    SetStartPose(tempMutilUser, actorTrackGroup.Actors[i].position, actorTrackGroup.Actors[i].rotation, UseRelativePose);
                     MutilUsers.Add(tempMutilUser);
                 }
                 else
@@ -203,11 +209,62 @@
                     // CutSceneMutilInfo is a class, so changing tempMutilUser changes the entry
                     // stored in MutilUsers.
                     CutSceneMutilInfo tempMutilUser = MutilUsers[i];
-                    tempMutilUser.StartPosition = actorTrackGroup.Actors[i].position;
-                    tempMutilUser.StartRotation = actorTrackGroup.Actors[i].rotation.eulerAngles;
+                    SetStartPose(tempMutilUser, actorTrackGroup.Actors[i].position, actorTrackGroup.Actors[i].rotation, UseRelativePose);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 切换世界坐标和相对坐标，并转换已保存的数值，模型的实际位置不变
+    /// </summary>
+    [ContextMenu("切换世界/相对坐标")]
+    public void SwitchPoseSpace()
+    {
+        bool relative = !UseRelativePose;
+        foreach (CutSceneMutilInfo info in MutilUsers)
+        {
+            SetStartPose(info, GetStartPosition(info), GetStartRotation(info), relative);
+        }
+        // The getters read UseRelativePose, so it only changes once every entry is converted.
+        UseRelativePose = relative;
+    }
+
+    /// <summary>
+    /// 获取配置对应的世界位置
+    /// </summary>
+    Vector3 GetStartPosition(CutSceneMutilInfo info)
+    {
+        if (!UseRelativePose)
+        {
+            return info.StartPosition;
+        }
+        // The scale of this object is deliberately left out, so it never changes the spacing.
+        return transform.position + transform.rotation * info.StartPosition;
+    }
+
+    /// <summary>
+    /// 获取配置对应的世界朝向
+    /// </summary>
+    Quaternion GetStartRotation(CutSceneMutilInfo info)
+    {
+        Quaternion rotation = Quaternion.Euler(info.StartRotation);
+        return UseRelativePose ? transform.rotation * rotation : rotation;
+    }
+
+    /// <summary>
+    /// 把世界位置和朝向保存到配置中
+    /// </summary>
+    void SetStartPose(CutSceneMutilInfo info, Vector3 position, Quaternion rotation, bool relative)
+    {
+        if (relative)
+        {
+            Quaternion inverse = Quaternion.Inverse(transform.rotation);
+            position = inverse * (position - transform.position);
+            rotation = inverse * rotation;
+        }
+        info.StartPosition = position;
+        info.StartRotation = rotation.eulerAngles;
     }
 }
 
@@ -218,11 +275,11 @@
 public class CutSceneMutilInfo
 {
     /// <summary>
-    /// 逻辑开始位置
+    /// 逻辑开始位置，UseRelativePose开启时相对于CutSceneMutil所在物体
     /// </summary>
     public Vector3 StartPosition;
     /// <summary>
-    /// 逻辑开始朝向
+    /// 逻辑开始朝向，UseRelativePose开启时相对于CutSceneMutil所在物体
     /// </summary>
     public Vector3 StartRotation;
     /// <summary>
